The spilt grocery loop on the main menu is hard to interrupt cleanly. Leaving for pack select starts the bounce-out while the loop and its tweens keep running for the whole one-second wait, so a rise can start, or keep going, as the menu leaves. A cry that is playing when the menu exits is never stopped. Each visit also nudges the prop relative to wherever it was left. I want the prop to always start from its hidden spot and to stop at once when the menu exits. It should then leave the screen properly, with no state left over for the next visit.

Today the spilt grocery prop is driven by three loosely connected pieces. Enter translates it down 10 and starts the SpiltAnim coroutine by string. SpiltAnim translates it down another 10 and then loops while the game state is MAIN_MENU. Exit starts a bounce-out tween to (4,-20,5), optionally waits, and only at the very end stops groceryIn, groceryOut and the coroutine. Each piece is reasonable alone, but together they leave several gaps.

The first gap is ordering in Exit. On the PACK_SELECT path Exit fires the bounce-out and then waits a full second before it stops anything. During that second SpiltAnim is still alive. Its loop checks the state only at the top of each cycle, so a random wait that ends inside that second goes straight on to the rise. Take a random wait of 6s with Exit arriving at 5.5s. The bounce-out To (4,-20,5) is scheduled with a 0.2s delay. At 0.5s into Exit, groceryIn starts a FromTo from (4,-20,5) to (4,-10,5) over 2.5s. Two position tweens then drive the same object until groceryIn is stopped at the one-second mark. Which one wins depends on how the tween library resolves overlapping position animations, but the prop can probably end up partway up the screen with nothing left to bring it down. The same overlap happens whenever Exit lands during a rise already in progress.

The second gap is the face. The cry is started with PlayFaceAnim(ReactionType.LookDown, true), and the only thing that ends it is the StopFaceAnim call at the start of the next cycle, after the 4–10s random wait. Exit never touches it. If the player taps Info during the 5s cry, the credits path stops the tweens and the coroutine, and the face is left in whatever animation it was playing. When the menu comes back, the face stays in that state through the first random wait, until the StopFaceAnim call just before the first rise.

The third gap is placement. Enter and SpiltAnim both use Translate, relative to the current position in the prop's own axes. On the first visit that moves it 20 down from its scene position. On later visits it starts from wherever the last exit bounce left it, usually (4,-20,5), and goes another 20 down. The first FromTo then snaps it back to (4,-20,5), so the drift is mostly hidden. Still, the prop's resting place depends on history, not on the one point every tween already treats as hidden. That hidden point and the shown point (4,-10,5) are also written out as literals in three tween calls.

I want one place that owns starting and stopping the loop, and a record of where in the cycle the loop is. A small private phase enum (Idle, Waiting, Rising, Crying, Falling) is enough. SpiltAnim sets it as it moves through the cycle, so stopping code can tell whether the prop is on screen or on its way. I keep Rising for the whole 3.5s wait and Falling for the whole 4s wait, not just the 2.5s tweens. That is simpler and still correct, because a To tween to the hidden point from the hidden point does nothing visible. The two positions become static readonly fields, spiltHiddenPos and spiltShownPos, and all tweens use them.

Stopping becomes SpiltAnim_Stop(bool). It reads the phase, stops the coroutine by string, and sets the phase to Idle. It stops groceryIn and groceryOut and nulls them, and puts the face back with StopFaceAnim(ReactionType.LookDown), the same call each cycle makes before the rise. Then, if the caller asked for an animated exit and the prop was in Rising, Crying or Falling, it starts the same bounceOut To the hidden point, 1s long with a 0.2s delay, as Exit uses today. It keeps that tween in a new groceryExit field. Otherwise it sets localPosition to the hidden point at once. Exit calls this right after hiding the options and language select and before the door and panel work, so nothing can start a rise during the PACK_SELECT wait. The stop block at the end of Exit goes away.

Starting becomes SpiltAnim_Start. It stops any leftover groceryExit. The CREDITS path does not wait for the bounce, so a quick return could otherwise land while it is still running. It then calls SpiltAnim_Stop(false) to clear anything left over, which also places the prop at the hidden point, and starts the coroutine by string. Enter calls it in place of the two Translate lines, and SpiltAnim loses its own Translate. Awake also parks the prop at the hidden point after stripping it, so it does not sit at its scene position before the first Enter.

I considered keeping the structure and only moving the stop block to the top of Exit. That fixes the overlap but not the face, the drift or the race with a still-running exit bounce. I would also still be spreading stop logic across Enter and Exit. I also considered waiting in Exit for the loop to reach a safe phase. That would slow the CREDITS exit, which today finishes at once, so I don't.

Placing the prop by localPosition assumes AnimatePosition works in local position, as it probably does in this library. That still has to be checked against the prop's parent. If it works in world space, the snap has to match. Either way the snap target equals the FromTo start point, so the first rise looks the same as today.

Inside SpiltAnim I add one more state check right after the random wait, with a break. A loop that outlives a state change made some other way then still never starts a rise. The comment about checking once per cycle is rewritten to match. After the loop ends, by the check or by the break, the phase goes back to Idle. When the coroutine is stopped from outside, that last line never runs, which is why SpiltAnim_Stop sets Idle itself.

For the credits example above, the new code behaves like this. Exit during the cry finds phase Crying. It stops the cry face, stops both tweens, and bounces the prop from (4,-10,5) to (4,-20,5) over 1s after 0.2s. On return, Enter stops that bounce if it is still going, places the prop at (4,-20,5), and starts a fresh loop with the face already reset. For the pack select example, Exit at 5.5s of a 6s wait finds phase Waiting. It stops the coroutine before the wait ends and leaves the prop at the hidden point, so no rise starts.

Callers keep the same Enter and Exit signatures and the same timings on both exit paths. Only the grocery's behaviour at the edges changes. The groceryIn and groceryOut comment is updated, since they are now cleared on stop and not only null before the first cycle.

A test should pin several cases. Exit to PACK_SELECT during the random wait, then advance past the wait: the prop stays at the hidden point and no tween starts. Exit during the cry: the face anim is stopped and the prop ends at the hidden point after about 1.2s. Enter again right after an Exit to CREDITS: the prop is immediately at the hidden point, not mid-bounce. Several Enter and Exit round trips: the prop never starts below (4,-20,5).

@@ -48,10 +48,28 @@
     // SPILT GROCERY
 	public BAG_Grocery spiltGrocery;
 	/// <summary>
-	/// The latest tweens started by SpiltAnim, kept so Exit can stop them. Both stay null until the
-	/// first loop cycle runs.
+	/// The latest tweens started by SpiltAnim, kept so SpiltAnim_Stop can stop them. Both are null
+	/// until the first loop cycle runs and are cleared again whenever the loop is stopped.
 	/// </summary>
 	private AnimatePosition groceryIn, groceryOut;
+	/// <summary>
+	/// The bounce back below the screen started when the menu exits, kept so a quick return to the
+	/// menu can stop it before the prop is placed again.
+	/// </summary>
+	private AnimatePosition groceryExit;
+
+	/// <summary>
+	/// Where the prop waits below the screen and where it stops on screen, in the space the
+	/// position tweens use.
+	/// </summary>
+	private static readonly Vector3 spiltHiddenPos = new Vector3(4f, -20f, 5f);
+	private static readonly Vector3 spiltShownPos = new Vector3(4f, -10f, 5f);
+
+	/// <summary>
+	/// Which part of the cycle SpiltAnim is in, so stopping it knows whether the prop is on screen.
+	/// </summary>
+	private enum SpiltPhase { Idle, Waiting, Rising, Crying, Falling }
+	private SpiltPhase spiltPhase = SpiltPhase.Idle;
 
     //######################################################
 
@@ -63,6 +81,9 @@
 		// tweens move it.
 		Destroy(spiltGrocery.GetComponent<Rigidbody>());
 		Destroy(spiltGrocery.GetComponent<BAG_Fragility>());
+
+		// Park the prop below the screen until the first cycle brings it up
+		spiltGrocery.transform.localPosition = spiltHiddenPos;
 	}
 
 	void Start()
@@ -137,10 +158,8 @@
 		optionsButtonPanel.BringIn();
 		infoButtonPanel.BringIn();
 
-		// SpiltAnim moves down another 10 before its first yield, so the prop starts 20 units
-		// lower in its local axes.
-		spiltGrocery.transform.Translate(Vector3.down * 10);
-		StartCoroutine("SpiltAnim");
+		// Start the spilt grocery loop from its hidden point, whatever the last visit left behind
+		SpiltAnim_Start();
 
 		languageSelectScript.BringIn();
 		
@@ -171,9 +190,10 @@
 		languageSelectScript.Dismiss();
 		languageSelectScript.HideFlags();
 
-        // The prop bounces back to the off-screen point that SpiltAnim starts from, taking 1s
-        // after a 0.2s delay.
-        AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(4f, -20f, 5f), EZAnimation.bounceOut, 1f, 0.2f, null, null);
+		// The loop and its tweens stop before anything else, so no new rise can start while the
+		// menu leaves. If the prop is on screen it bounces back below it, taking 1s after a 0.2s
+		// delay.
+		SpiltAnim_Stop(true);
 
 		// Only the PACK_SELECT path waits, for the one-second door and fade. CREDITS and other
 		// states finish at once.
@@ -200,14 +220,6 @@
 				optionsScript.HideLiteButton(0f, 0f);
 		}
 
-		if(groceryIn!=null)
-			groceryIn.Stop();
-		if(groceryOut!=null)
-			groceryOut.Stop();
-		// StopCoroutine with a string stops only coroutines started by the same string, which is
-		// how Enter starts SpiltAnim.
-		StopCoroutine("SpiltAnim");
-
 		frontend.panelManager.DismissImmediate();
 	}
 
@@ -216,34 +228,94 @@
 	*************************************************************/
 	private IEnumerator SpiltAnim()
 	{
-		spiltGrocery.transform.Translate(Vector3.down * 10);
-
-		// The state is checked once per cycle, so a cycle in progress finishes unless Exit stops
-		// it. Each cycle lasts 4–10s of random wait plus 12.5s.
+		// The state is checked at the start of each cycle and again after the random wait, so the
+		// prop never rises once the menu has been left. A rise already under way finishes unless
+		// SpiltAnim_Stop ends it. Each cycle lasts 4–10s of random wait plus 12.5s.
 		while(Managers.Game.gameState == GameState.MAIN_MENU)
 		{
+			spiltPhase = SpiltPhase.Waiting;
 			yield return new WaitForSeconds(UnityEngine.Random.Range (4f, 10f));
+
+			if(Managers.Game.gameState != GameState.MAIN_MENU)
+				break;
 
 			// Look down
 			if(spiltGrocery.groceryAnim != null)
 				spiltGrocery.groceryAnim.StopFaceAnim(ReactionType.LookDown);
 			// From below the screen up to its spot, and back down after the cry.
-			groceryIn = AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(4f, -20f, 5f), new Vector3(4f, -10f, 5f), EZAnimation.bounceIn, 2.5f, 0f, null, null);
+			spiltPhase = SpiltPhase.Rising;
+			groceryIn = AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.FromTo, spiltHiddenPos, spiltShownPos, EZAnimation.bounceIn, 2.5f, 0f, null, null);
 
 			// The 2.5s rise fits inside this 3.5s wait, so the cry starts after the prop has
 			// arrived.
 			yield return new WaitForSeconds (3.5f);
 
 			// Cry
+			spiltPhase = SpiltPhase.Crying;
 			if(spiltGrocery.groceryAnim != null)
 				spiltGrocery.groceryAnim.PlayFaceAnim(ReactionType.LookDown, true);
 
 			yield return new WaitForSeconds (5f);
 			// The 4s wait below covers this 2.5s drop before the next random pause.
-			groceryOut = AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(4f, -10f, 5f), new Vector3(4f, -20f, 5f), EZAnimation.bounceOut, 2.5f, 0f, null, null);
+			spiltPhase = SpiltPhase.Falling;
+			groceryOut = AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.FromTo, spiltShownPos, spiltHiddenPos, EZAnimation.bounceOut, 2.5f, 0f, null, null);
 
 			yield return new WaitForSeconds (4f);
 		}
+
+		spiltPhase = SpiltPhase.Idle;
+	}
+
+	/// <summary>
+	/// Places the prop at its hidden point and starts the loop. Anything left running from an
+	/// earlier visit, including the exit bounce, is stopped first so it cannot pull the prop away.
+	/// </summary>
+	private void SpiltAnim_Start()
+	{
+		if(groceryExit != null)
+		{
+			groceryExit.Stop();
+			groceryExit = null;
+		}
+		SpiltAnim_Stop(false);
+
+		// StopCoroutine with a string stops only coroutines started by the same string, so the
+		// loop must always be started this way.
+		StartCoroutine("SpiltAnim");
+	}
+
+	/// <summary>
+	/// Stops the loop and its tweens and clears the crying face. When pAnimateOut is true and the
+	/// prop was on screen or on its way, it bounces back below the screen; otherwise it is placed
+	/// there at once.
+	/// </summary>
+	private void SpiltAnim_Stop(bool pAnimateOut)
+	{
+		bool lOnScreen = (spiltPhase == SpiltPhase.Rising || spiltPhase == SpiltPhase.Crying || spiltPhase == SpiltPhase.Falling);
+
+		StopCoroutine("SpiltAnim");
+		spiltPhase = SpiltPhase.Idle;
+
+		if(groceryIn != null)
+		{
+			groceryIn.Stop();
+			groceryIn = null;
+		}
+		if(groceryOut != null)
+		{
+			groceryOut.Stop();
+			groceryOut = null;
+		}
+
+		// Same call each cycle makes before the rise, so a cry does not carry over into the next
+		// visit
+		if(spiltGrocery.groceryAnim != null)
+			spiltGrocery.groceryAnim.StopFaceAnim(ReactionType.LookDown);
+
+		if(pAnimateOut && lOnScreen)
+			groceryExit = AnimatePosition.Do(spiltGrocery.gameObject, EZAnimation.ANIM_MODE.To, spiltHiddenPos, EZAnimation.bounceOut, 1f, 0.2f, null, null);
+		else
+			spiltGrocery.transform.localPosition = spiltHiddenPos;
 	}
 
 	/*************************************************************
